Once extraction starts, the progress window cannot be stopped. The close box does nothing, and there is no way to back out after picking the wrong folder or deciding not to wait for a large payload. The user has to let it finish and then delete the result by hand.

The window should offer a way to cancel. Closing it should count as a cancel request too. A cancelled run must leave nothing behind: no half-filled staging folder and no DalneNo folder. Afterwards the user should be told plainly that nothing was kept. Command-line extraction must behave exactly as it does today.

Today the graphical path in Main opens a plain Form holding a label and a progress bar. It runs Extract on a worker through Task.Run and closes the window when the task ends. The FormClosing handler sets eventArgs.Cancel to !finished, so until the task completes every attempt to close the window is silently swallowed. The user is stuck watching the bar, and the only way out is to kill the process. Killing it is worse than waiting, because the finally block in Extract never runs and a randomly named ".DalneNo-…" staging folder is left in the chosen parent.

Extract itself takes no cancellation signal. It hashes the whole payload in one ComputeHash call, validates every entry, then loops over archive.Entries and copies each one with input.CopyTo(output). Nothing in that chain can be interrupted from outside. So the fix needs two halves: Extract must accept a CancellationToken and check it at sensible points, and the window must give the user a way to set it.

Extract already has the cleanup I need. Everything is written into the staging folder, and the finally block deletes staging whenever it still exists. If I throw OperationCanceledException from inside the try, the partially written file is closed by its using, staging is removed, and no DalneNo folder ever appears. I do not need a separate rollback path, only well-placed ThrowIfCancellationRequested calls.

For the check points I look at where the time actually goes. Within the entry loop, I check once at the top of each iteration. That alone would leave a single large file, such as the application executable, uninterruptible. So I replace CopyTo with a small CopyEntry helper that copies in blocks and checks the token between blocks. The buffer is allocated once before the loop and reused for every entry. For empty entries the helper makes zero iterations and leaves an empty file, exactly as CopyTo did.

The hashing step is the one place I deliberately keep coarse. I could hash in blocks with TransformBlock, but that replaces ComputeHash(payload) with direct Read calls on the stream. That would change what is thrown if the resource were ever missing, which is not what this task is about. Instead I check the token just before hashing and again as soon as ComputeHash returns. A request made during verification is then honoured at the end of that one call, before any entry is even validated. The comment about the payload being read to its end stays true.

The last check sits immediately before Directory.Move. That is the line between "cancelled, nothing kept" and "done". After the move succeeds, the staging folder is gone and the extraction is complete, so a late request must be ignored rather than deleting a finished DalneNo folder. Because the check comes before the move, a request that arrives after it simply has no effect. Extract returns the destination normally, and the Shown handler reports completion as usual.

On the window side I add a CancellationTokenSource owned by a using around the Form. I also add a Cancel button below the progress bar, which needs the client area to grow from 80 to 112 pixels high. Both the button and the close box go through one requestCancel delegate. It does nothing once finished is set or a request is already pending. Otherwise it cancels the source, disables the button, and changes the label to a "Cancelling…" text so the user sees the click was taken.

The FormClosing handler still keeps the window open while the task runs, but it now also requests cancellation. I considered letting the close go through at once. The worker would then still be deleting staging after Application.Run had returned, and Main could reach its message boxes before the disk was clean. Keeping the window open until the finally in the Shown handler sets finished and calls Close means everything after Application.Run sees a settled state. That Close passes the handler because finished is true by then.

I also considered assigning the button as the form's CancelButton so Escape would work. That property interacts with DialogResult in ways that matter for modal dialogs, and this window is run with Application.Run rather than ShowDialog. The button plus the close box are enough, and I avoid that behaviour.

In the Shown handler I copy cancellation.Token into a local before Task.Run. A separate catch for OperationCanceledException, placed ahead of the general catch, sets a new cancelled flag instead of failure. Cancellation must not produce the existing error box, which tells the user to pick a writable location with no DalneNo folder. That advice would be wrong here. After Application.Run, a cancelled run shows an information box saying nothing was kept and returns 0, matching what Main already returns when the folder chooser is dismissed.

Edge cases. If a real error and a cancel request coincide, whichever exception escapes Extract first decides the outcome. An IOException from a full disk is still reported as a failure. If Directory.Delete in the finally itself throws during a cancelled run, that exception replaces the cancellation and is reported through the existing failure path. That is correct, because in that case something was in fact left behind. A progress callback arriving after the window is disposed is still guarded by the existing IsDisposed check.

The command-line path calls Extract with CancellationToken.None. That token can never be cancelled, so every new check is a no-op there. The output, exit codes 0, 1 and 2, and error messages stay as they are. The Extract signature gains a parameter, but Extract is private and the only callers are the two in Main, which both change with it.

Take an archive of 20 entries where the user clicks Cancel while entry 12 is being copied. Today the click has nowhere to go, and the close box does nothing. The run finishes with progress reports at 40, 80 and 100 and leaves a complete DalneNo folder. With the new lines, the bar has shown 40, and the block copy of entry 12 throws at its next block. The half-written file is closed, staging is deleted, and the window closes. The user sees the "nothing was kept" message, and the parent folder holds neither the staging folder nor DalneNo, so running the extractor again into the same parent succeeds. If instead the click lands after Directory.Move has returned, the result is identical to today: destination is set and the "Open DalneNo now?" prompt appears.

Tests should pin down that a token cancelled before the call makes Extract throw OperationCanceledException and leave the parent directory unchanged. They should also check that cancelling between entries removes staging and creates no DalneNo folder, and that passing CancellationToken.None extracts exactly the same files as before. A manual check should confirm that closing the window mid-run shows the cancelled message rather than the failure box.

@@ -6,6 +6,7 @@
 using System.IO.Compression;
 using System.Reflection;
 using System.Security.Cryptography;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 
@@ -26,7 +27,7 @@
         // arguments return 2.
         if (args.Length == 2 && args[0] == "--extract")
         {
-            try { Extract(args[1], null); return 0; }
+            try { Extract(args[1], null, CancellationToken.None); return 0; }
             catch (Exception exception) { Console.Error.WriteLine(exception.Message); return 1; }
         }
         if (args.Length != 0) return 2;
@@ -42,6 +43,8 @@
             string parent = chooser.SelectedPath;
             string destination = null;
             Exception failure = null;
+            bool cancelled = false;
+            using (var cancellation = new CancellationTokenSource())
             using (var window = new Form())
             using (var progress = new ProgressBar())
             {
@@ -50,15 +53,33 @@
                 window.FormBorderStyle = FormBorderStyle.FixedDialog;
                 window.MaximizeBox = false;
                 window.MinimizeBox = false;
-                window.ClientSize = new System.Drawing.Size(370, 80);
+                window.ClientSize = new System.Drawing.Size(370, 112);
                 var label = new Label { Text = T("正在校验并解压…", "Verifying and extracting…"), AutoSize = true, Left = 18, Top = 12 };
                 progress.SetBounds(18, 40, 334, 20);
+                var cancelButton = new Button { Text = T("取消", "Cancel"), Left = 277, Top = 74, Width = 75 };
                 window.Controls.Add(label);
                 window.Controls.Add(progress);
+                window.Controls.Add(cancelButton);
 
                 bool finished = false;
-                // The user cannot close the window until extraction has finished or failed.
-                window.FormClosing += delegate(object sender, FormClosingEventArgs eventArgs) { eventArgs.Cancel = !finished; };
+                // Cancelling only asks Extract to stop at its next check; Extract then removes the
+                // staging folder itself.
+                Action requestCancel = delegate
+                {
+                    if (finished || cancellation.IsCancellationRequested) return;
+                    cancellation.Cancel();
+                    cancelButton.Enabled = false;
+                    label.Text = T("正在取消…", "Cancelling…");
+                };
+                cancelButton.Click += delegate { requestCancel(); };
+                // Closing the window before extraction has finished or failed counts as a request
+                // to cancel. The window itself closes only once the work has stopped and cleaned up.
+                window.FormClosing += delegate(object sender, FormClosingEventArgs eventArgs)
+                {
+                    if (finished) return;
+                    eventArgs.Cancel = true;
+                    requestCancel();
+                };
                 window.Shown += async delegate
                 {
                     try
@@ -69,13 +90,22 @@
                             // disposed.
                             if (!window.IsDisposed) progress.Value = percentage;
                         });
-                        destination = await Task.Run(() => Extract(parent, report));
+                        CancellationToken token = cancellation.Token;
+                        destination = await Task.Run(() => Extract(parent, report, token));
                     }
+                    // A cancelled extraction is not a failure: staging has been removed and no
+                    // DalneNo folder was created.
+                    catch (OperationCanceledException) { cancelled = true; }
                     catch (Exception exception) { failure = exception; }
                     finally { finished = true; window.Close(); }
                 };
                 Application.Run(window);
             }
+            if (cancelled)
+            {
+                MessageBox.Show(T("已取消解压，未保留任何文件。", "Extraction was cancelled. No files were kept."), Title, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return 0;
+            }
             if (failure != null)
             {
                 MessageBox.Show(T("解压失败，请选择可写且没有同名 DalneNo 文件夹的位置。", "Extraction failed. Choose a writable location with no existing DalneNo folder.") + Environment.NewLine + failure.Message, Title, MessageBoxButtons.OK, MessageBoxIcon.Error);
@@ -90,7 +120,7 @@
         return 0;
     }
 
-    private static string Extract(string parent, IProgress<int> progress)
+    private static string Extract(string parent, IProgress<int> progress, CancellationToken cancellation)
     {
         parent = Path.GetFullPath(parent);
         string destination = Path.Combine(parent, Title);
@@ -103,7 +133,11 @@
         using (var expectedReader = new StreamReader(assembly.GetManifestResourceStream("DalneNo.SHA256")))
         using (var sha = SHA256.Create())
         {
+            cancellation.ThrowIfCancellationRequested();
             string actual = BitConverter.ToString(sha.ComputeHash(payload)).Replace("-", "");
+            // Hashing reads the whole payload in one call, so a cancellation request made
+            // meanwhile is honoured as soon as it returns.
+            cancellation.ThrowIfCancellationRequested();
             if (!string.Equals(actual, expectedReader.ReadToEnd().Trim(), StringComparison.OrdinalIgnoreCase))
                 throw new InvalidDataException(T("文件校验失败。", "The embedded archive failed verification."));
             // Hashing read the payload to its end, so it is rewound before ZipArchive reads it
@@ -140,18 +174,25 @@
                 try
                 {
                     int index = 0;
+                    // One buffer serves every entry; copying checks for cancellation between
+                    // blocks so a large file does not delay it.
+                    byte[] buffer = new byte[81920];
                     foreach (var entry in archive.Entries)
                     {
+                        cancellation.ThrowIfCancellationRequested();
                         string filePath = Path.Combine(staging, entry.FullName.Replace('/', Path.DirectorySeparatorChar));
                         Directory.CreateDirectory(Path.GetDirectoryName(filePath));
                         using (var input = entry.Open())
-                        using (var output = new FileStream(filePath, FileMode.CreateNew)) input.CopyTo(output);
+                        using (var output = new FileStream(filePath, FileMode.CreateNew)) CopyEntry(input, output, buffer, cancellation);
                         index++;
                         // Reports every 8 entries and at the last one. With 20 entries it reports
                         // 40, 80 and 100 percent. target.Count equals the entry count because
                         // every entry was added or the check threw.
                         if (progress != null && (index % 8 == 0 || index == target.Count)) progress.Report(100 * index / target.Count);
                     }
+                    // Cancellation is honoured up to this point. Once the move has succeeded the
+                    // extraction is complete and a late request is ignored.
+                    cancellation.ThrowIfCancellationRequested();
                     // A failed move leaves staging to be removed by the finally block. After a
                     // successful move, staging no longer exists, so nothing is deleted.
                     Directory.Move(staging, destination);
@@ -161,4 +202,14 @@
         }
         return destination;
     }
+
+    private static void CopyEntry(Stream input, Stream output, byte[] buffer, CancellationToken cancellation)
+    {
+        int read;
+        while ((read = input.Read(buffer, 0, buffer.Length)) > 0)
+        {
+            cancellation.ThrowIfCancellationRequested();
+            output.Write(buffer, 0, read);
+        }
+    }
 }
